The zoom-in rubber band keeps following the axes while they scroll or zoom, so the rectangle can slide partly or wholly outside the graph panel. Adorners are not cut at the adorned element's bounds, so today the band is painted over the axes and neighbouring panels. It should stay inside the panel by default. Turning that off should remain possible for anyone who wants the old look.

The adorner stores the zoom rectangle in axe values and turns it into screen coordinates on every render, through `convertValueToScreenValue` with the adorned element's `RenderSize`. Nothing limits the result to that size. The adorner redraws on each `Changed` of the axes' cores. If the user scrolls or zooms while a rectangle exists, its screen corners can land at negative coordinates or beyond `size.Width` and `size.Height`. The adorner layer sits above the whole window area, so `DrawRectangle` paints the translucent fill and the border across whatever lies outside the panel, which is probably the axes and other panels.

For example, take a panel of 400 by 300 pixels. Suppose the X axe maps values 0 to 100 onto 0 to 400, and the rectangle spans X values 80 to 120. The left edge lands at 320 and the right edge at 480. Today the band reaches 80 pixels past the panel's right border. With clipping, the same screen rectangle is computed, but only the part between 320 and 400 shows. A rectangle that scrolls wholly out, say values 110 to 130, shows nothing with clipping, instead of floating beside the panel.

The smallest fix is to push a clip of `new Rect(size)` onto the drawing context around the `DrawRectangle` call, and pop it afterwards. Another way would be to intersect `screenRect` with the panel bounds before drawing. That would also draw the border along the panel's edge where the band is cut, which wrongly looks as if the zoom area ends there. It would also need a special case when the intersection is empty. A `RectangleGeometry` clip cuts the figure and keeps its real shape. I make the clipping a public `clipToAdornedElement` switch that defaults to true, because keeping the band inside the panel is the wanted behaviour. Anyone who relies on seeing where an off-screen selection lies can switch it off. The setter invalidates the visual, like the `rect` setter does. The backing field goes with the other fields at the top.

Callers construct the adorner and set `rect`, `xAxe` and `yAxe` only. They keep compiling and get the clipped drawing with no change on their side. `PushClip` and `Pop` must always pair, so both sit behind the same flag check, and nothing between them can return early. The early return for missing axes or an empty rect stays before the push. The 1-pixel pen is centred on the rectangle's outline, so a band whose edge lies exactly at 0 or at the panel's width loses half of that border line. That is acceptable and matches how the panel's own content would be cut.

A test should render the adorner over an element of known size, with a rect whose screen projection crosses the right edge. It should check that nothing is drawn beyond `RenderSize` when the flag is on, and that the full rectangle is drawn when the flag is off. Toggling the flag should also invalidate the visual.

@@ -14,6 +14,7 @@
         private Rect m_rect;
         private CXAxe m_xAxe;
         private CYAxe m_yAxe;
+        private bool m_clipToAdornedElement = true;
 
         public CZoomRectAdorner(UIElement a_adornedElement)
             : base(a_adornedElement)
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rubber band is cut at the bounds of the adorned panel. While the axes scroll
+        /// or zoom, the rectangle may reach beyond the panel; with this on (the default), nothing
+        /// of it is drawn over the neighbouring axes or panels.
+        /// </summary>
+        public bool clipToAdornedElement
+        {
+            get { return m_clipToAdornedElement; }
+            set
+            {
+                m_clipToAdornedElement = value;
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext a_drawingContext)
         {
             if (m_xAxe == null || m_yAxe == null || m_rect.IsEmpty)
@@ -94,7 +110,11 @@
                 new Point(m_xAxe.axeCore.convertValueToScreenValue(m_rect.Right, size.Width), m_yAxe.axeCore.convertValueToScreenValue(m_rect.Bottom, size.Height)));
             Brush fill = new SolidColorBrush(Color.FromArgb(48, 0, 120, 215));
             Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(192, 0, 120, 215)), 1);
+            if (m_clipToAdornedElement)
+                a_drawingContext.PushClip(new RectangleGeometry(new Rect(size)));
             a_drawingContext.DrawRectangle(fill, pen, screenRect);
+            if (m_clipToAdornedElement)
+                a_drawingContext.Pop();
         }
     }
 }
